The manager block on an office screen does not help the player judge a choice. An appointed manager's abilities are always green, even when they fall short of what the post asks for, and the requirement is not shown. After swapping managers nothing says whether the new one is better. With an empty post, the thresholds do not tell whether anyone on staff reaches them. Show requirements beside actual values and make shortfalls stand out, show the gain or loss after a replacement until the screen closes, and for an empty post mark reachable thresholds and name a few suitable free clerks.

The manager block builds one long string and hands it to `talkUI.SetTalkString(talkDesc,20,25)`. With a manager in place, the loop over `mgrVO.requireAbility.Keys` prints the ability name and `mgr.GetAbility(key)` wrapped in a fixed `#00ff00`. The required number is never read in that branch, so green carries no information: a value far under the requirement looks exactly like one far over it.

The other branch has the opposite gap. With no manager it prints the ability name, a ">" and the threshold, in no colour at all. The player learns what the post wants but not whether anybody employed right now offers it. The two halves of the comparison therefore exist on the same panel, but never at the same moment.

Take a post that wants more than 50 in some ability, and a manager who has 42. Today the row ends in a green 42 and nothing else. I want a red 42 followed by "(>50)". A manager with 62 gives a green 62 followed by the same "(>50)", so the good case still looks good and now also says why.

The comparison has to agree with the sign on the screen. Since the empty post advertises its threshold with ">", I treat a requirement as cleared only when the ability is strictly greater. A value of exactly 50 against 50 is red. If the rules that apply a manager's effect elsewhere use "at least" instead, the sign itself is already misleading, and that is worth checking; what I must not do is print ">50" and paint 50 green beside it.

The second need is judging a swap. In the replacement path the selection handler has both clerks in hand: `oldMgr` loses the job and `da` gets it, and then the block renders again. After that the old manager is simply forgotten. I keep a reference in a private field, `prevMgr`, at the point where the old job is cleared, so the render that follows can print the difference. With 30 before and 42 now, the row reads a red 42, then "(>50)", then a green "+12": still short, yet an improvement. An unchanged ability prints no difference.

That field needs a clear lifetime, or it would compare against somebody irrelevant. Dismissing a clerk resets it, filling an empty post resets it, and `HideUI` resets it, so the next visit starts with plain values. A second replacement during the same visit overwrites it with the manager who has just left, which is the comparison the player cares about. In each handler path the assignment comes before `RenderMgrInfo`, since the render reads it.

I considered passing the outgoing manager into `RenderMgrInfo` as an argument instead. That avoids state, but the comparison would vanish the next time the block is rendered without that argument, for instance when the screen is shown again while still open. A field that ends with the screen matches what the player sees, and it costs three resets.

For the empty post I gather every clerk from `GetClerkDic()` whose `IsMgr` is false. Clerks who run another office are left out on purpose, because picking someone with a manager job leads to the dismissal path and not to an appointment. Each threshold is then green if at least one free clerk clears it and red if none does.

Per-threshold colour alone can deceive: two requirements may both be green because two different clerks each clear one of them. So beneath the requirements I also name the free clerks who clear all of them, in parentheses like the manager's name in the title row. The speech area is probably limited, so I stop at three names and put "..." after them when there are more. If nobody clears everything, the line is absent. If a post has no requirements at all, every clerk would qualify trivially, so I print no names there either.

I avoid adding captions. The texts in this block come from `gameTextDic` keys, and a new sentence would need a new config entry; hard-coding one here would bypass that table. Numbers, signs, colours and `ColorName` need no translation. The existing "23_2" to "23_5" entries keep their places, as do the grey and yellow skill colours and the closing `talkDesc` line, green with a manager and grey without.

Putting all this inline would make `RenderMgrInfo` hard to follow, so I move the text of each branch into its own method and leave the method to switch `mgrOn` and `mgrOff` and deliver the result. The strict comparison lives in a single helper used for the manager's row, the threshold colour and the name list, so the three cannot drift apart. Colour tags go through one small function with named constants, which yields the same tag text as the literals did.

Offices such as the finance, HR and sale ones derive from `StoreOfficeBaseUI`, and some override `HideUI`, `OnMgrChange` or `OnBtnSetClickHadle`. Everything I introduce is private and no existing signature moves, so they still compile and pick up the richer text through the shared render. An override of `HideUI` that skips the base call would keep the comparison alive, but it would also skip recycling the portrait, so that is unlikely.

Two things remain to be confirmed in the running game. The manager list probably applies a filter of its own by job type, so a clerk named here might not be offered there; if so, the free-clerk helper is the one place to narrow. The text also grows by up to one line and several short suffixes, so the speech area should be looked at with the longest ability names. I also rely on `SetJob(0)` making `IsMgr` false, which is what lets a freshly dismissed clerk count as free again.

A test should pin the boundary first: 49 and 50 against a threshold of 50 are red, 51 is green. Then the lifetime of the comparison: present after a replacement, gone after hiding and showing the screen, gone after a dismissal. For the empty post it should cover no free clerk clearing a threshold, two clerks each clearing one of two thresholds (both green, no names), exactly three full matches without dots, and four with them.

@@ -5,6 +5,9 @@
  * both pooled entities back and unwires the button. A pick from the manager list changes clerk
  * jobs, tells the office manager singleton, re-renders the info and calls the overridable
  * OnMgrChange so subclasses can refresh their own parts.
+ * The manager info also tells how well the post is served: a manager's abilities are set against
+ * the requirements and, after a replacement, against the previous manager. An empty post shows
+ * which requirements the free clerks can clear and names some who clear them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,23 @@
 	/// manager list, and, cast to int, the config id for titles and manager info.
 	/// </summary>
 	protected ClerkJobType mgrType;
+
+	// Rich text colors of the manager info.
+	private const string COLOR_TITLE = "#ffcc00";
+	private const string COLOR_GOOD = "#00ff00";
+	private const string COLOR_BAD = "#ff6666";
+	private const string COLOR_IDLE = "#aaaaaa";
+
+	/// <summary>
+	/// How many suitable clerks an empty post names before the list is cut off.
+	/// </summary>
+	private const int MAX_CANDIDATE_NAMES = 3;
+
+	/// <summary>
+	/// Manager who was replaced while this screen is open; null when there is nothing to compare
+	/// the current manager with.
+	/// </summary>
+	private ClerkData prevMgr;
 	
 	public StoreOfficeBaseUI( GameObject _assets,ClerkJobType type):base(_assets)
 	{
@@ -91,6 +111,8 @@
 			UITools.RecoveryUIEntity (clerkUI);
 			clerkUI = null;
 		}
+		// The comparison with a replaced manager lasts only as long as the screen is open.
+		prevMgr = null;
 		if (opBarUI != null) {
 			UITools.RecoveryUIEntity (opBarUI);
 			opBarUI = null;
@@ -125,6 +147,7 @@
 			ClerkData da = item.clerkDA;
 			if(da.IsMgr) {
 				da.SetJob(0);
+				prevMgr = null;
 				RenderMgrInfo();
 				OnMgrChange();
 				BaseSingle<OfficeManager>.GetInstance().UnSetOfficeManagr(mgrType);
@@ -138,6 +161,8 @@
 					//解除原管理员的职位
 					StoreOfficeManagerListUI.Instance.HideList();
 					oldMgr.SetJob(0);
+					// Kept so that RenderMgrInfo can show what the replacement gains or loses.
+					prevMgr = oldMgr;
 					//任命新的管理员
 					da.SetJob((int)mgrType);
 					RenderMgrInfo();
@@ -149,6 +174,7 @@
 					//任命新的管理员
 					da.SetJob((int)mgrType);
 					StoreOfficeManagerListUI.Instance.HideList();
+					prevMgr = null;
 					RenderMgrInfo();
 					OnMgrChange();
 					BaseSingle<OfficeManager>.GetInstance().SetOfficeManagr(mgrType);
@@ -167,8 +193,7 @@
 			this.managerCon.SetActive (true);
 			ConfigManager configMgr = BaseSingle<ConfigManager> .GetInstance ();
 			ClerkData mgr;
-			string talkDesc="";
-			talkDesc = "<color=#ffcc00>"+configMgr.GetGameTitleVO((int)this.mgrType).name+"</color>";
+			string talkDesc = Colorize(configMgr.GetGameTitleVO((int)this.mgrType).name,COLOR_TITLE);
 			ManagerInfoVO mgrVO = configMgr.GetManagerInfoVO((int)this.mgrType);
 			if(BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(this.mgrType, out mgr)){
 				mgrOn.SetActive(true);
@@ -187,35 +212,11 @@
 				}else{
 					talkUI.SetTalkString(configMgr.gameTextDic["23_1"]);
 				}
-				talkDesc += "("+mgr.ColorName+")";
-				talkDesc += "\n"+configMgr.gameTextDic["23_2"];
-				// With a manager, each required ability is listed with the manager's actual value.
-				// Without one, the else branch lists the required threshold after ">".
-				foreach(ClerkAbilityType key in mgrVO.requireAbility.Keys){
-					talkDesc += " "+(configMgr.GetClerkAbilityInfoVO((int)key).name)+" <color=#00ff00>"+mgr.GetAbility(key)+"</color>";
-				}
-				talkDesc += "\n"+configMgr.gameTextDic["23_3"];
-				if(mgr.HasMgrSkill()){
-					ManagerSkillVO skillVO = configMgr.GetManagerSkillVO(mgr.mgrSkill);
-					ManagerEffectValueData valueD = skillVO.effect.effectValue as ManagerEffectValueData;
-					if(valueD.officeType!=mgrType){
-						talkDesc += "<color=#aaaaaa>"+skillVO.desc+"</color> ";
-					}else{
-						talkDesc += "<color=#ffcc00>"+skillVO.desc+"</color> ";
-					}
-				}else{
-					talkDesc += "<color=#aaaaaa>"+configMgr.gameTextDic["23_1"]+"</color> ";
-				}
-				talkDesc += "\n<color=#00ff00>"+mgrVO.talkDesc+"</color> ";
+				talkDesc += GetAppointedDesc(mgr,mgrVO);
 			}else{
 				mgrOn.SetActive(false);
 				mgrOff.SetActive(true);
-				talkDesc += "<color=#aaaaaa>"+configMgr.gameTextDic["23_4"]+"</color>";
-				talkDesc += "\n" + configMgr.gameTextDic["23_5"];
-				foreach(ClerkAbilityType key in mgrVO.requireAbility.Keys){
-					talkDesc += " "+(configMgr.GetClerkAbilityInfoVO((int)key).name)+">"+(mgrVO.requireAbility[key]);
-				}
-				talkDesc += "\n<color=#aaaaaa>"+mgrVO.talkDesc+"</color> ";
+				talkDesc += GetVacantDesc(mgrVO);
 			}
 
 			talkUI.SetTalkString(talkDesc,20,25);
@@ -223,6 +224,118 @@
 			this.managerCon.SetActive (false);
 		}
 
+	}
+
+	// Text for a filled post: name, abilities against the requirements, skill and effect.
+	private string GetAppointedDesc(ClerkData mgr,ManagerInfoVO mgrVO){
+		ConfigManager configMgr = BaseSingle<ConfigManager>.GetInstance ();
+		string desc = "("+mgr.ColorName+")";
+		desc += "\n"+configMgr.gameTextDic["23_2"];
+		foreach(ClerkAbilityType key in mgrVO.requireAbility.Keys){
+			desc += " "+configMgr.GetClerkAbilityInfoVO((int)key).name+" "+GetAbilityDesc(mgr,mgrVO,key);
+		}
+		desc += "\n"+configMgr.gameTextDic["23_3"]+GetMgrSkillDesc(mgr);
+		desc += "\n"+Colorize(mgrVO.talkDesc,COLOR_GOOD)+" ";
+		return desc;
+	}
+
+	// Text for an empty post. A threshold is green when at least one free clerk clears it.
+	private string GetVacantDesc(ManagerInfoVO mgrVO){
+		ConfigManager configMgr = BaseSingle<ConfigManager>.GetInstance ();
+		List<ClerkData> freeClerks = GetFreeClerks();
+		string desc = Colorize(configMgr.gameTextDic["23_4"],COLOR_IDLE);
+		desc += "\n"+configMgr.gameTextDic["23_5"];
+		foreach(ClerkAbilityType key in mgrVO.requireAbility.Keys){
+			bool reachable = false;
+			foreach(ClerkData clerk in freeClerks){
+				if(ClearsRequirement(clerk,mgrVO,key)){
+					reachable = true;
+					break;
+				}
+			}
+			string threshold = configMgr.GetClerkAbilityInfoVO((int)key).name+">"+mgrVO.requireAbility[key];
+			desc += " "+Colorize(threshold,reachable?COLOR_GOOD:COLOR_BAD);
+		}
+		desc += GetCandidateDesc(freeClerks,mgrVO);
+		desc += "\n"+Colorize(mgrVO.talkDesc,COLOR_IDLE)+" ";
+		return desc;
+	}
+
+	// Actual value, the threshold, and the change since the replaced manager if there is one.
+	private string GetAbilityDesc(ClerkData mgr,ManagerInfoVO mgrVO,ClerkAbilityType key){
+		string color = ClearsRequirement(mgr,mgrVO,key)?COLOR_GOOD:COLOR_BAD;
+		string desc = Colorize(mgr.GetAbility(key).ToString(),color)+"(>"+mgrVO.requireAbility[key]+")";
+		if(prevMgr!=null){
+			var change = mgr.GetAbility(key)-prevMgr.GetAbility(key);
+			if(change>0){
+				desc += " "+Colorize("+"+change,COLOR_GOOD);
+			}else if(change<0){
+				desc += " "+Colorize(change.ToString(),COLOR_BAD);
+			}
+		}
+		return desc;
+	}
+
+	// A skill meant for another office type is grey, like a missing skill.
+	private string GetMgrSkillDesc(ClerkData mgr){
+		ConfigManager configMgr = BaseSingle<ConfigManager>.GetInstance ();
+		if(!mgr.HasMgrSkill()){
+			return Colorize(configMgr.gameTextDic["23_1"],COLOR_IDLE)+" ";
+		}
+		ManagerSkillVO skillVO = configMgr.GetManagerSkillVO(mgr.mgrSkill);
+		ManagerEffectValueData valueD = skillVO.effect.effectValue as ManagerEffectValueData;
+		return Colorize(skillVO.desc,valueD.officeType!=mgrType?COLOR_IDLE:COLOR_TITLE)+" ";
+	}
+
+	// Names the first free clerks who clear every requirement, or gives "" when there are none.
+	private string GetCandidateDesc(List<ClerkData> freeClerks,ManagerInfoVO mgrVO){
+		// Without requirements everybody would qualify, so names would say nothing.
+		if(mgrVO.requireAbility.Keys.Count==0){
+			return "";
+		}
+		string names = "";
+		int count = 0;
+		foreach(ClerkData clerk in freeClerks){
+			if(!ClearsAllRequirements(clerk,mgrVO)){
+				continue;
+			}
+			if(count==MAX_CANDIDATE_NAMES){
+				names += "...";
+				break;
+			}
+			names += (count>0?" ":"")+clerk.ColorName;
+			count++;
+		}
+		return count>0?"\n("+names+")":"";
+	}
+
+	// Clerks who hold a manager job are left out: picking one dismisses him instead.
+	private List<ClerkData> GetFreeClerks(){
+		List<ClerkData> freeClerks = new List<ClerkData> ();
+		foreach(ClerkData clerk in BaseSingle<GameManager>.GetInstance().GetClerkDic().Values){
+			if(!clerk.IsMgr){
+				freeClerks.Add(clerk);
+			}
+		}
+		return freeClerks;
+	}
+
+	private bool ClearsAllRequirements(ClerkData clerk,ManagerInfoVO mgrVO){
+		foreach(ClerkAbilityType key in mgrVO.requireAbility.Keys){
+			if(!ClearsRequirement(clerk,mgrVO,key)){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Strictly greater, to agree with the ">" that is printed before each threshold.
+	private bool ClearsRequirement(ClerkData clerk,ManagerInfoVO mgrVO,ClerkAbilityType key){
+		return clerk.GetAbility(key)>mgrVO.requireAbility[key];
+	}
+
+	private string Colorize(string text,string color){
+		return "<color="+color+">"+text+"</color>";
 	}
 
 	protected virtual void OnMgrChange(){
